Every player the server tracks in the freeze set is sent again about once a second, whether or not they are frozen, and this never stops. Once a client has acknowledged that it is not frozen, these repeats carry nothing new. The client's lease already falls back to unfrozen on its own, so the repeats are pure network traffic for the whole online list. I'd like the server to be able to stop repeating an unfreeze once it has been acknowledged. Frozen players must still be resent so their lease keeps renewing. The current behaviour should remain the default.

Today `PlayerFreezeSet.Due` walks every tracked state and returns it whenever at least one second has passed since its `LastSent`. Its own comment says this holds for every entry, "acknowledged or not". `Retain` gives every online player an entry with `frozen` false. So each player on the server is resent about once a second for as long as they stay online, even when nobody has ever been frozen. `Acknowledge` sets `state.Acknowledged`, but nothing reads that flag apart from `Acknowledge` itself, which uses it to refuse a repeated acknowledgement.

For a frozen entry, the repetition is essential. `PlayerFreezeLease.IsFrozen` is `desired && now < expires`, and `Receive` sets `expires` to `now + LeaseSeconds`, which is 4 seconds. A frozen client that stops hearing the server thaws after four seconds.

For an acknowledged unfrozen entry, the repetition buys nothing. The client has already stored that revision with `desired` false, and a lease with `desired` false reports unfrozen however long it goes without a message. If the client later clears its lease, `Clear` also sets `desired` to false, so the answer is still unfrozen. This holds for a reconnect, and the runtime side also clears the lease on a server generation change. Repeating the acknowledged unfreeze can therefore never change what the client shows.

The fix is an opt-in setting on `PlayerFreezeSet`. When it is off, `Due` leaves out any state that is acknowledged and whose `Update.Frozen` is false. I keep the default at today's behaviour. The server side probably constructs the set with a bare `new PlayerFreezeSet()`, and it may rely on the steady resend in its pending-freeze handling. That code checks `IsCurrent` and a ten-second timeout and then calls `Due(now)`.

I add an explicit parameterless constructor that chains to one taking a bool. I prefer this to a single constructor with an optional parameter, so that anything needing a true parameterless constructor still finds one. The value is exposed through a get-only property, so it cannot change halfway through a session.

I considered two other approaches. One is to skip every acknowledged entry, frozen ones included. That is wrong, because an acknowledged freeze would stop renewing and the client would unfreeze four seconds later. The other is a longer spacing for acknowledged entries instead of dropping them. That would still spend traffic on messages that cannot change anything, and it would add a second timing knob to reason about. The condition I want is exactly "acknowledged and not frozen".

Re-arming needs no new code. `TrySet` already sets `Acknowledged` to false and `LastSent` to negative infinity, so any later freeze or unfreeze is due at once and repeats until it is acknowledged again. `Retain` handles a new peer for a known ID by removing the old entry and adding a fresh, unacknowledged one. That fresh entry goes out until the new connection acknowledges it.

A lost acknowledgement is also safe. The entry stays unacknowledged and keeps being sent. The lease accepts a same-revision repeat with the same flag, and the runtime side probably acknowledges each accepted message, so a later acknowledgement gets through. A skipped entry keeps its old `LastSent`, which does not matter, because every path that makes it relevant again goes through `TrySet` or a fresh `State`.

Here is a worked example. `Retain` adds player "a" on peer 5 as revision 1, unfrozen. `Due(0)` returns it, and `Acknowledge(5, 1, false)` returns true. With the default, `Due(1.0)` and `Due(2.0)` each return the revision-1 update again, as they do now. With repeats of acknowledged unfreezes turned off, both return an empty list. Next, `TrySet("a", 5, true, …)` yields revision 2 frozen. Under either setting, `Due(2.0)` returns it, and `Due(3.0)`, `Due(4.0)` and so on keep returning it after it is acknowledged, so the lease keeps renewing. An unfreeze at revision 3 is returned until `Acknowledge(5, 3, false)` succeeds, and then it goes quiet.

Some comments need updating because their claims become conditional. These are the header's description of how `Due` resends, the comment inside `Due`, and the `Acknowledge` summary, which should mention that acknowledgement can now silence an unfreeze. I also add a short comment on the `Acknowledged` field, since `Due` now reads it.

A test should cover four cases. With the option on, or with the bare constructor, an acknowledged unfrozen entry still appears from every `Due` call at least one second apart. With the option off, that entry disappears once it is acknowledged, while an unacknowledged unfrozen entry keeps appearing. Also with the option off, a frozen entry appears every second both before and after acknowledgement. Finally, after `TrySet` or a `Retain` with a new peer, a previously quiet player is due on the very next call.

@@ -1,7 +1,9 @@
 /*
  * Tracks a server-side freeze flag for each online player and a client-side lease that honours it.
  * PlayerFreezeSet keys state by player ID and peer, stamps each change with one increasing
- * revision, and resends entries through Due at most once per second per entry. Retain must be fed
+ * revision, and resends entries through Due at most once per second per entry. The set can be
+ * told to stop resending an entry once an unfreeze has been acknowledged; frozen entries are always
+ * resent so the client's lease keeps renewing. Retain must be fed
  * the online list so that entries follow reconnects. PlayerFreezeLease keeps the newest revision
  * it has received and reports frozen only for LeaseSeconds after the last accepted message, so a
  * client that stops hearing from the server unfreezes on its own.
@@ -29,6 +31,10 @@
         sealed class State
         {
             internal PlayerFreezeUpdate Update;
+            /// <summary>
+            /// Set by Acknowledge and cleared by TrySet. Due reads it to leave out acknowledged
+            /// unfreezes when RepeatAcknowledgedUnfreezes is false.
+            /// </summary>
             internal bool Acknowledged;
             /// <summary>
             /// Negative infinity makes a new or just-changed entry due on the next Due call,
@@ -42,6 +48,24 @@
         /// revisions in this set only increase.
         /// </summary>
         long revision;
+
+        public PlayerFreezeSet() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With repeatAcknowledgedUnfreezes true, Due keeps returning every entry once a second, as
+        /// the parameterless constructor does. With false, Due stops returning an entry once its
+        /// unfrozen state has been acknowledged. Frozen entries are still repeated so the client's
+        /// lease keeps renewing, and a later TrySet or a reconnect seen by Retain makes the entry
+        /// due again.
+        /// </summary>
+        public PlayerFreezeSet(bool repeatAcknowledgedUnfreezes)
+        {
+            RepeatAcknowledgedUnfreezes = repeatAcknowledgedUnfreezes;
+        }
+
+        public bool RepeatAcknowledgedUnfreezes { get; }
 
         public void Retain(IEnumerable<KeyValuePair<string, long>> online)
         {
@@ -79,7 +103,8 @@
 
         /// <summary>
         /// Marks the first unacknowledged entry whose peer, revision and flag all match. A stale or
-        /// repeated acknowledgement returns false.
+        /// repeated acknowledgement returns false. When RepeatAcknowledgedUnfreezes is false, an
+        /// acknowledged unfrozen entry is no longer returned by Due until it changes again.
         /// </summary>
         public bool Acknowledge(long peer, long receivedRevision, bool frozen)
         {
@@ -100,8 +125,11 @@
             var result = new List<PlayerFreezeUpdate>();
             foreach (var state in players.Values)
             {
-                // Every tracked entry, acknowledged or not, is returned again once at least one
-                // second has passed since its last send.
+                // Every tracked entry is returned again once at least one second has passed since
+                // its last send. The exception is an acknowledged unfrozen entry when
+                // RepeatAcknowledgedUnfreezes is false: the client already holds that state, and a
+                // lease that is not frozen stays unfrozen without further messages.
+                if (!RepeatAcknowledgedUnfreezes && state.Acknowledged && !state.Update.Frozen) continue;
                 if (now - state.LastSent < 1.0) continue;
                 state.LastSent = now;
                 result.Add(state.Update);
